A screen that lets the operator switch between the normal and the complete list of feeders or stackers has to branch between two separately named calls with identical signatures, and picking the wrong one still compiles. Let callers state the scope as an argument when asking for feeder or stacker information. Existing calls and existing implementations of the printer service must keep working unchanged.

The interface offers feeder and stacker information in two scopes, and the scope lives only in the member name. GetAllFeederInfoList has exactly the signature of GetFeederInfoList, and GetAllStackerInfoList matches GetStackerInfoList: a uint iotId and an Action of PropArray and ServiceResult. The comment there already admits that calling the wrong one of a pair still compiles. A caller whose scope is a runtime value, such as a toggle, has to write its own branch for feeders and another for stackers, and a slip between the names goes unnoticed by the compiler.

I want one call per kind that takes the scope as a bool between the printer id and the callback. Adding members to the interface itself is the obvious route, but PrinterServiceImpl implements IPrinterService, and its mock counterpart would probably need the same additions, so a new abstract member would break them until each is extended. A default body inside the interface depends on the language version and runtime, which I would have to check first. Extension methods avoid both problems: they sit beside the interface in the same namespace and only forward to members that every implementation already has.

Reusing the names GetFeederInfoList and GetStackerInfoList is safe. C# considers an applicable instance method before any extension method, so a two-argument call still binds to the interface member. Only a call with the extra bool reaches the extension, and inside it the two-argument forwarding call goes to the interface, so there is no recursion. Today service.GetFeederInfoList(1, true, callback) does not compile, because no member takes those three arguments. With the extension it calls GetAllFeederInfoList(1, callback), while service.GetFeederInfoList(1, false, callback) calls the existing GetFeederInfoList(1, callback). The stacker version behaves the same way with its own pair.

The callback is handed on untouched, so the PropArray still comes first and the ServiceResult last, and whatever the chosen member reports arrives without translation. I don't wrap the delegate or combine the two lists into one request, since that would raise questions about partial failure that the scope choice does not need. The bool adds no third state, and I leave the meaning of the complete list to the members that already define it. The comment on the pair should also point to the new form, because that is where someone worried about mixing them up will look.

A test should use a stub IPrinterService that records which member is called, with which iotId and which callback. For feeders and stackers alike, true must reach only the All member and false only the plain one, with the same delegate instance passed through. A two-argument call should also be pinned to the interface member. The case most worth guarding is a crossed branch, such as the stacker version forwarding to a feeder member, because the matching signatures mean the compiler would not object.

@@ -39,7 +39,8 @@
         void GetStackerInfoList(uint iotId, Action<PropArray, ServiceResult> callback);
         /// <summary>
         /// Has exactly the same signature as GetFeederInfoList (and GetAllStackerInfoList matches
-        /// GetStackerInfoList), so calling the wrong one of a pair still compiles.
+        /// GetStackerInfoList), so calling the wrong one of a pair still compiles. The overloads
+        /// in PrinterServiceExtensions take the scope as a bool argument instead.
         /// </summary>
         void GetAllFeederInfoList(uint iotId, Action<PropArray, ServiceResult> callback);
         void GetAllStackerInfoList(uint iotId, Action<PropArray, ServiceResult> callback);
@@ -301,4 +302,40 @@
 
         void GetBadNozzleInfo(PropDict propDict, Action<ServiceResult, PropDict> callback);
     }
+
+    /// <summary>
+    /// Calls built only on existing IPrinterService members, so implementations need no change.
+    /// </summary>
+    public static class PrinterServiceExtensions
+    {
+        /// <summary>
+        /// Calls GetAllFeederInfoList when all is true, otherwise GetFeederInfoList.
+        /// </summary>
+        public static void GetFeederInfoList(this IPrinterService service, uint iotId, bool all, Action<PropArray, ServiceResult> callback)
+        {
+            if (all)
+            {
+                service.GetAllFeederInfoList(iotId, callback);
+            }
+            else
+            {
+                service.GetFeederInfoList(iotId, callback);
+            }
+        }
+
+        /// <summary>
+        /// Calls GetAllStackerInfoList when all is true, otherwise GetStackerInfoList.
+        /// </summary>
+        public static void GetStackerInfoList(this IPrinterService service, uint iotId, bool all, Action<PropArray, ServiceResult> callback)
+        {
+            if (all)
+            {
+                service.GetAllStackerInfoList(iotId, callback);
+            }
+            else
+            {
+                service.GetStackerInfoList(iotId, callback);
+            }
+        }
+    }
 }
